When a cart mixes products at different VAT rates, the subtotal discount still reaches PAY. as one DISCOUNT line with a single VAT percentage taken from the blended discount amounts. That line claims the whole discount reduces one rate, so the VAT breakdown on the PAY. side is wrong for exactly the carts where it matters. Carts with mixed rates should get the discount split per rate, in proportion to the item value at each rate. The parts must still add up to the same discount, so the charged total and rounding stay exactly as today. Single-rate carts should keep their current single discount line unchanged.

Today the builder turns each snapshot item into an ARTICLE line and gives it a VAT percentage from `Vat(item.PriceInclTax, item.PriceExclTax)`. That helper hands the incl/excl pair and the snapshot's `TaxRatesMinor` to `PayNLMoney.VatPercentMinor`, which most likely snaps the implied rate to one of the known rates. Each article line therefore carries a real rate. The cart discount is handled differently. One line `cart-discount` is emitted with `-Minor(snapshot.SubTotalDiscountInclTax)` and a VAT figure computed from `SubTotalDiscountInclTax` and `SubTotalDiscountExclTax`.

That is fine when every item shares one rate. With mixed rates the discount incl/excl pair describes a blended rate that matches no real tariff. Take 100.00 of goods at 21% and 50.00 at 9%, with a 15.00 proportional discount. The excl side is about 12.85, an implied rate of roughly 16.7%. The snapping then probably lands on 21% or 9%, and in either case one line claims the whole 15.00 reduces a single rate. The amount charged is correct, but the VAT attribution that PAY. stores and shows is not. Fixing that is this builder's own job, because it is the only place that decides how the cart is expressed as lines.

The fix is to remember, while walking the items, how much incl-tax value sits at each VAT rate. After the loop, if the discount touches two or more rates, it is split into one DISCOUNT line per rate, each weighted by that rate's share of the item value. Every part carries its group's VAT value, passed through `Line` and `PayNLMoney.ToVatPercentage` exactly as the articles are. In the example, 1500 minor units split against weights 100 and 50 gives −1000 at the 21% group and −500 at the 9% group. Today the same cart produces one −1500 line at a snapped rate.

The total has to be preserved to the minor unit. I allocate the already converted `discountMinor`, not each converted share separately, so the discount lines together are exactly `-Minor(SubTotalDiscountInclTax)`, the same figure as today. Because of that, `roundingMinor` stays the same for every cart and the ROUNDING line keeps its current amount. Converting each share with `Minor(share * rate)` would have been simpler to write, but each conversion rounds on its own and the drift would then show up in the rounding line. That is the kind of noise this file already works to keep small.

For the allocation I use largest remainders. Each group gets the floor of `total * weight / weightTotal`, and the leftover units, always fewer than the number of groups because everything is positive, go to the largest fractional parts. Ties go to the rate seen first. For example, 1000 minor units over three equal weights gives 333.33 each. The floors are 333, 333, 333, the leftover 1 goes to the first group, and the result is 334, 333, 333. A plain proportional round would have produced 333 three times and lost a unit.

The weights are in primary currency, because the item prices are. The currency rate multiplies every weight equally, so the proportions do not depend on it. Only the total being split needs converting, and `discountMinor` already is.

Grouping keeps rates in order of first appearance. I use a small list of (Vat, InclTax) tuples with a find-and-update helper rather than a dictionary, because enumeration order of a dictionary is not something I want the line order to depend on. The order of the discount lines, and which group wins a tie, should be deterministic and follow the cart.

Several edge cases shape the conditions. Groups whose summed incl value is zero or negative, such as free items or items priced below zero, are left out of the weights, because a negative weight would flip the sign of a share. If fewer than two positive groups remain, the code takes the existing single-line path with the blended `Vat(...)` call, unchanged. The same fallback applies when `discountMinor` is zero. A discount of a fraction of a cent converts to 0, and today that still emits a zero `cart-discount` line. Keeping the old path there keeps that behaviour instead of silently dropping the line. Inside the split, a group can still be allocated 0 units when its share is tiny, and I skip such parts rather than send zero-priced lines.

I deliberately weight only the article lines and leave out the `cart-handling` line that covers trimmed items. Its VAT already comes from a blended incl/excl pair for an unknown mix of products, so treating it as its own rate group would spread the discount against a rate that is itself a guess. Shipping and the payment fee keep their own lines and VAT. The order discount, gift cards and reward points keep `noRateVat`. None of those are subtotal discounts tied to item rates, and changing them would change behaviour the task does not ask about.

Line identity changes for mixed carts only. Split lines are numbered `cart-discount-1`, `cart-discount-2` and so on, following the position of their rate group, so ids stay distinct within one order. Single-rate carts keep the id `cart-discount`, which existing expectations rely on. One expectation is a cart with a single item MUG and a −500 `cart-discount` line, and that stays exactly as it is. I also pull the literal "Discount" into a public constant used by both paths, so the description cannot drift between them.

One side effect needs stating. The rounding label picks "Rounding" or "Other adjustments" by comparing the correction with the summed quantities of all lines. Each extra discount line adds one piece to that count, so in a mixed-rate cart the threshold for calling a correction "Rounding" is a few units higher. The rounding amount itself does not move. I am leaving the threshold as it is, because more lines is exactly what the heuristic is meant to account for.

The class summary and the `Build` doc comment both describe the output today, so each gets a sentence about the per-rate split. A reader of the PAY. payload would otherwise wonder why one discount became several lines.

For tests, I want a two-rate cart where the two discount lines get the expected ids, VAT and amounts, and together equal −Minor(discount). I also want an uneven split like 1000 over three equal groups that shows the 334/333/333 result and its sum. Then a single-rate cart that still gets one `cart-discount` line with the blended VAT, a cart where one group nets to zero and falls back to the single line, and a check that `roundingMinor` and `Sum(lines)` are identical with and without the split for the same snapshot and target.

@@ -10,6 +10,10 @@
 /// The buyer's actual prices are preserved (price/quantity lines), the lines are tagged with the paying
 /// currency, and a final ROUNDING correction line is added whenever the product sum would not equal the
 /// target charge, so the amount collected at PAY. is exactly the checkout total.
+///
+/// When the cart holds items at more than one VAT rate, the subtotal discount is split into one DISCOUNT
+/// line per rate, in proportion to the item value at that rate, so every line reports the VAT it reduces.
+/// The split parts always add up to the same discount amount, so the charged total never changes.
 /// </summary>
 public static class PayNLProductBuilder
 {
@@ -22,6 +26,7 @@
     public const string TypeRounding = "ROUNDING";
     public const string RoundingDescription = "Rounding";
     public const string AdjustmentDescription = "Other adjustments";
+    public const string DiscountDescription = "Discount";
 
     private static string Id(long productId) => productId.ToString(CultureInfo.InvariantCulture);
 
@@ -48,9 +53,28 @@
         };
 
     /// <summary>
+    /// Adds <paramref name="inclTax"/> to the running total for <paramref name="vat"/>, keeping the rates in
+    /// the order they first appear in the cart.
+    /// </summary>
+    private static void AddToRateGroup(List<(long Vat, decimal InclTax)> groups, long vat, decimal inclTax)
+    {
+        var index = groups.FindIndex(g => g.Vat == vat);
+
+        if (index < 0)
+        {
+            groups.Add((vat, inclTax));
+        }
+        else
+        {
+            groups[index] = (vat, groups[index].InclTax + inclTax);
+        }
+    }
+
+    /// <summary>
     /// Builds product rows whose total equals <paramref name="targetTotalMinor"/>. <paramref name="rate"/>
     /// converts primary-currency snapshot amounts into <paramref name="currency"/>. Any mismatch is added
-    /// as a final ROUNDING line and reported in <paramref name="roundingMinor"/>.
+    /// as a final ROUNDING line and reported in <paramref name="roundingMinor"/>. A subtotal discount on a
+    /// cart with mixed VAT rates is emitted as one DISCOUNT line per rate; its total is unchanged.
     /// </summary>
     public static List<PayNLProduct> Build(PayNLCartSnapshot snapshot, decimal rate, string currency,
         long targetTotalMinor, out long roundingMinor)
@@ -76,6 +100,9 @@
         var itemsInclTotal = 0m;
         var itemsExclTotal = 0m;
 
+        // Item value (incl. tax, primary currency) per VAT rate, used to split the subtotal discount.
+        var rateGroups = new List<(long Vat, decimal InclTax)>();
+
         foreach (var item in snapshot.Items ?? new List<PayNLSnapshotItem>())
         {
             if (item == null)
@@ -104,6 +131,7 @@
 
             itemsInclTotal += item.PriceInclTax;
             itemsExclTotal += item.PriceExclTax;
+            AddToRateGroup(rateGroups, vat, item.PriceInclTax);
         }
 
         // If items were trimmed out of the snapshot, add the missing value back as a handling line.
@@ -119,9 +147,32 @@
 
         if (snapshot.SubTotalDiscountInclTax > 0)
         {
-            products.Add(Line("cart-discount", "Discount", TypeDiscount,
-                -Minor(snapshot.SubTotalDiscountInclTax), currency, 1m,
-                Vat(snapshot.SubTotalDiscountInclTax, snapshot.SubTotalDiscountExclTax)));
+            var discountMinor = Minor(snapshot.SubTotalDiscountInclTax);
+            var discountGroups = rateGroups.Where(g => g.InclTax > 0).ToList();
+
+            if (discountGroups.Count < 2 || discountMinor <= 0)
+            {
+                products.Add(Line("cart-discount", DiscountDescription, TypeDiscount,
+                    -discountMinor, currency, 1m,
+                    Vat(snapshot.SubTotalDiscountInclTax, snapshot.SubTotalDiscountExclTax)));
+            }
+            else
+            {
+                // Mixed VAT rates: one discount line per rate, proportional to the item value at that rate,
+                // so each line carries the VAT it actually reduces. The parts add up to the single amount.
+                var parts = Allocate(discountMinor, discountGroups.Select(g => g.InclTax).ToList());
+
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    products.Add(Line("cart-discount-" + (i + 1).ToString(CultureInfo.InvariantCulture), DiscountDescription,
+                        TypeDiscount, -parts[i], currency, 1m, discountGroups[i].Vat));
+                }
+            }
         }
 
         if (snapshot.ShippingInclTax > 0)
@@ -173,6 +224,47 @@
         return products;
     }
 
+    /// <summary>
+    /// Splits <paramref name="totalMinor"/> over <paramref name="weights"/> in proportion, using largest
+    /// remainders so the parts always add up to exactly <paramref name="totalMinor"/>. Expects a
+    /// non-negative total and positive weights.
+    /// </summary>
+    private static long[] Allocate(long totalMinor, IReadOnlyList<decimal> weights)
+    {
+        var parts = new long[weights.Count];
+        var weightTotal = weights.Sum();
+
+        if (weights.Count == 0 || weightTotal <= 0)
+        {
+            return parts;
+        }
+
+        var remainders = new decimal[weights.Count];
+        var allocated = 0L;
+
+        for (var i = 0; i < weights.Count; i++)
+        {
+            var exact = totalMinor * weights[i] / weightTotal;
+            parts[i] = (long)Math.Floor(exact);
+            remainders[i] = exact - parts[i];
+            allocated += parts[i];
+        }
+
+        // Hand the leftover units to the largest remainders; ties go to the rate seen first.
+        var leftover = totalMinor - allocated;
+        var order = Enumerable.Range(0, weights.Count)
+            .OrderByDescending(i => remainders[i])
+            .ThenBy(i => i)
+            .ToList();
+
+        for (var k = 0L; k < leftover; k++)
+        {
+            parts[order[(int)(k % order.Count)]]++;
+        }
+
+        return parts;
+    }
+
     public static long Sum(IEnumerable<PayNLProduct> products)
         => (products ?? Enumerable.Empty<PayNLProduct>()).Where(p => p != null).Sum(p => p.TotalMinor());
 }
